Each of the six team slots carries its own copy of the nested tests that turn a character code into a standing sprite name, and writes the character name in three places along the way. That makes the naming rule hard to read, and any correction to it has to be repeated six times without a slip. The four-digit naming rule should be stated once and followed by all six slots. Every slot must show the same name and sprite as today for character codes of zero and up, and rank art should stay as it is.

The part I care about is the step that puts a character's name and standing sprite into a team slot. In every slot it is a chain of nested tests on Dados._perso1 through Dados._perso6. A code below 10 gets three zeros in front, one from 10 to 99 gets two, one from 100 to 999 gets one, and anything larger is used bare. All of that expresses a single idea: the code is padded to four digits.

The chain costs more than its length. Each slot has four outcomes, so the six slots hold twenty-four branches that must agree with each other. They differ only in the digit at the end of imagem, botaPerso, nomePerso and _perso. A slip in one of those digits would compile and quietly put one slot's art on another slot's button, and it would be easy to miss among so many similar lines.

The bounds also read as if they meant something they do not. The innermost test asks for a code greater than 90 and less than 1000, yet everything up to 99 has already been taken by the outer tests, so the 90 never decides anything. Someone reading it for the first time has to work that out, and then check that the other five copies say the same.

The name assignment shows the same drift. nomePerso1.text is written in the first branch, again at the top of the else, and again in the nested else. For a code of 100 or more the same Dragon_nome is therefore read and assigned twice in one pass. The result is right, but the repetition suggests a dependence on the digit count that does not exist.

I want the rule in a small method that takes a code and returns the resource name, CaminhoSpriteParado, and a second one, MostrarPersonagem, that sets the text, loads the sprite and puts it on the button. The first isolates the naming, which is the part likely to be wrong or to change. The second removes the rest of the copying, so a slot's own code comes down to saying which text, which button and which code it uses.

For the padding I use the standard D4 format instead of moving the chain of ifs into the method. D4 pads to at least four digits and leaves longer numbers whole, which is exactly what the four branches do for ordinary codes. Keeping the comparisons would have cut the copies from six to one but kept the misleading 90.

Take code 42 in slot 1. Today the first test fails, the name is set, the 10 to 99 test succeeds, and the sprite name is Batalha/Personagem_00 followed by 42 and _Parado_001, so Batalha/Personagem_0042_Parado_001. With D4, 42 becomes 0042 and the name is the same. Code 315 goes one level deeper today, has its name set a second time, and gives Batalha/Personagem_0315_Parado_001; D4 gives 0315 and the name is set once.

The boundaries are where a padding rule usually breaks. Code 9 gives 0009 and 10 gives 0010 both ways; 99 gives 0099 and 100 gives 0100; 999 gives 0999 and 1000 is used as it stands. Zero falls in the first branch today and becomes 0000, which D4 also produces. A five-digit code goes through the last branch unpadded, and D4 does not shorten it either.

Negative codes are the one place where the texts differ. For -5 the present lines build Personagem_000-5_Parado_001, while D4 builds Personagem_-0005_Parado_001. Neither looks like a real resource name, and a character code is probably never negative, so I accept the difference rather than keep a branch for it. It is also why I limit the promise to codes of zero and up.

The sprite fields imagem1 to imagem6 are public and could be looked at from the inspector or from other scripts. Today each ends up holding the standing sprite, because that is the last thing loaded for the slot. To keep that true, MostrarPersonagem returns the sprite it loaded and each slot stores it in its own field. Dropping the assignment would be shorter but would leave the rank letter in there.

The order of work inside a slot also stays the same: Dragon_nome is read and cast first, then the text is set, then the sprite is loaded and assigned. A name column that is not a string still fails at the cast before anything in that slot's text or button changes. If Resources.Load finds nothing, the button still receives a null sprite, as it does now; I do not want to slip a new fallback into a change that is about naming.

I take the code as a long rather than an int. The values assigned to Dados._perso1 and its neighbours are probably plain ints, and an int converts to long without a cast, so the calls compile for either integer type. D4 formats both alike.

I leave the rank images alone. In slots 4, 5 and 6 the letter sprite loaded just above comes from a different folder and puts two zeros in front of a rank of 9 or less and a single zero in front of any larger one, so it follows its own convention. Folding it into the same method would mean deciding what its padding should be for long codes, which is a separate question from the character sprites. The component is also driven by name in the tests through Player.Step("Personagens_Troca"), so the class name and the public fields stay as they are and the two methods stay private.

A useful test would fill the slots with codes on both sides of each boundary, such as 9, 10, 99, 100, 999 and 1000, and check both the text and the button's sprite in each slot. Giving the six slots different characters matters more than it may seem, since it also catches a call that pairs one slot's text with another slot's button. One check that imagem1 equals the sprite on botaPerso1 would pin down the returned value.

@@ -5,7 +5,8 @@
  * empty. A connection is then opened, and Perso runs every query on that one connection before
  * closing it. For each slot N from 1 to 6, the account's row in Personagem_equipeLutaN fills the
  * static Dados_Personagem_0N stats and Dados._persoN. That code is then looked up in Dragon_List
- * to choose the slot's sprites and name. Last, the account's row count in Personagem_equipe is
+ * to choose the slot's sprites and name; MostrarPersonagem sets the name and standing sprite for
+ * all six slots. Last, the account's row count in Personagem_equipe is
  * stored in bag.qt, capped at 400.
  */
 using System;
@@ -169,6 +170,33 @@
     public Image fundo06;
     public Image rank06;
     int rank6;
+
+    /// <summary>
+    /// Builds the resource name of a character's standing sprite. The code is padded with zeros to
+    /// four digits, and longer codes are used whole: 5 gives Batalha/Personagem_0005_Parado_001,
+    /// 42 gives Batalha/Personagem_0042_Parado_001, 315 gives Batalha/Personagem_0315_Parado_001
+    /// and 1200 gives Batalha/Personagem_1200_Parado_001.
+    /// </summary>
+    static string CaminhoSpriteParado(long codigo)
+    {
+        return "Batalha/Personagem_" + codigo.ToString("D4") + "_Parado_001";
+    }
+
+    /// <summary>
+    /// Shows one character in one slot: writes the name to the slot's text and puts the standing
+    /// sprite on the slot's button. The loaded sprite is returned so the slot can keep it in its
+    /// own imagem field; it is null when no sprite has that resource name, and the button then
+    /// receives a null sprite.
+    /// </summary>
+    Sprite MostrarPersonagem(Text nome, Button botao, string nomeDoPersonagem, long codigo)
+    {
+        nome.text = nomeDoPersonagem;
+
+        Sprite parado = Resources.Load<Sprite>(CaminhoSpriteParado(codigo));
+        botao.image.sprite = parado;
+
+        return parado;
+    }
 
     /////GERENCIAR/
     void Perso()
@@ -264,43 +292,9 @@
 
 
 
-                // Character codes are padded to four digits: 5 gives
-                // Batalha/Personagem_0005_Parado_001, 42 gives Personagem_0042_Parado_001, 315
-                // gives Personagem_0315_Parado_001, and codes of 1000 or more are used unpadded,
-                // e.g. Personagem_1200_Parado_001.
-                if (Dados._perso1 < 10)
-                {
-                    // The name is set on every branch, so the text always shows the matched row's
-                    // Dragon_nome whatever the code's digit count.
-                    nomePerso1.text = (string)reader["Dragon_nome"];
-                    imagem1 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso1 + "_Parado_001");
-                    botaPerso1.image.sprite = imagem1;
-                }
-                else
-                {
-                    nomePerso1.text = (string)reader["Dragon_nome"];
-                    if (Dados._perso1 > 9 && Dados._perso1 < 100)
-                    {
-                        imagem1 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso1 + "_Parado_001");
-                        botaPerso1.image.sprite = imagem1;
-                    }
-                    else
-                    {
-                        nomePerso1.text = (string)reader["Dragon_nome"];
-                        // Only codes of 100 or more reach this test, because smaller ones were
-                        // taken by the branches above, so in effect it selects 100 through 999.
-                        if (Dados._perso1 > 90 && Dados._perso1 < 1000)
-                        {
-                            imagem1 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso1 + "_Parado_001");
-                            botaPerso1.image.sprite = imagem1;
-                        }
-                        else
-                        {
-                            imagem1 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso1 + "_Parado_001");
-                            botaPerso1.image.sprite = imagem1;
-                        }
-                    }
-                }
+                // Sets the name and the standing sprite; imagem1 keeps the returned sprite, the
+                // last one loaded for this slot. The other five slots use the same call.
+                imagem1 = MostrarPersonagem(nomePerso1, botaPerso1, (string)reader["Dragon_nome"], Dados._perso1);
 
             }
 
@@ -380,39 +374,8 @@
                     rank02.sprite = imagem2;
                 }
 
-                // Same four-digit padding as slot 1, e.g. Dados._perso2 = 9 gives
-                // Personagem_0009_Parado_001.
-                if (Dados._perso2 < 10)
-                {
-                    nomePerso2.text = (string)reader["Dragon_nome"];
-                    imagem2 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso2 + "_Parado_001");
-                    botaPerso2.image.sprite = imagem2;
-                }
-                else
-                {
-                    nomePerso2.text = (string)reader["Dragon_nome"];
-                    if (Dados._perso2 > 9 && Dados._perso2 < 100)
-                    {
-                        imagem2 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso2 + "_Parado_001");
-                        botaPerso2.image.sprite = imagem2;
-                    }
-                    else
-                    {
-                        nomePerso2.text = (string)reader["Dragon_nome"];
-                        // As in slot 1, only codes of 100 or more arrive here, e.g. 250 gives
-                        // Personagem_0250_Parado_001.
-                        if (Dados._perso2 > 90 && Dados._perso2 < 1000)
-                        {
-                            imagem2 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso2 + "_Parado_001");
-                            botaPerso2.image.sprite = imagem2;
-                        }
-                        else
-                        {
-                            imagem2 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso2 + "_Parado_001");
-                            botaPerso2.image.sprite = imagem2;
-                        }
-                    }
-                }
+                // e.g. Dados._perso2 = 9 shows Personagem_0009_Parado_001.
+                imagem2 = MostrarPersonagem(nomePerso2, botaPerso2, (string)reader["Dragon_nome"], Dados._perso2);
 
 
 
@@ -488,37 +451,8 @@
                     rank03.sprite = imagem3;
                 }
 
-                // e.g. Dados._perso3 = 77 falls to the next branch and gives
-                // Personagem_0077_Parado_001.
-                if (Dados._perso3 < 10)
-                {
-                    nomePerso3.text = (string)reader["Dragon_nome"];
-                    imagem3 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso3 + "_Parado_001");
-                    botaPerso3.image.sprite = imagem3;
-                }
-                else
-                {
-                    nomePerso3.text = (string)reader["Dragon_nome"];
-                    if (Dados._perso3 > 9 && Dados._perso3 < 100)
-                    {
-                        imagem3 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso3 + "_Parado_001");
-                        botaPerso3.image.sprite = imagem3;
-                    }
-                    else
-                    {
-                        nomePerso3.text = (string)reader["Dragon_nome"];
-                        if (Dados._perso3 > 90 && Dados._perso3 < 1000)
-                        {
-                            imagem3 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso3 + "_Parado_001");
-                            botaPerso3.image.sprite = imagem3;
-                        }
-                        else
-                        {
-                            imagem3 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso3 + "_Parado_001");
-                            botaPerso3.image.sprite = imagem3;
-                        }
-                    }
-                }
+                // e.g. Dados._perso3 = 77 shows Personagem_0077_Parado_001.
+                imagem3 = MostrarPersonagem(nomePerso3, botaPerso3, (string)reader["Dragon_nome"], Dados._perso3);
 
 
             }
@@ -590,37 +524,10 @@
                     imagem4 = Resources.Load<Sprite>("Rank/Letra_Rank_0" + rank4);
                     rank04.sprite = imagem4;
                 }
-                // Same padding rules as slot 1; the rank block just above has already set both
-                // rank images before the name and sprite are chosen.
-                if (Dados._perso4 < 10)
-                {
-                    nomePerso4.text = (string)reader["Dragon_nome"];
-                    imagem4 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso4 + "_Parado_001");
-                    botaPerso4.image.sprite = imagem4;
-                }
-                else
-                {
-                    nomePerso4.text = (string)reader["Dragon_nome"];
-                    if (Dados._perso4 > 9 && Dados._perso4 < 100)
-                    {
-                        imagem4 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso4 + "_Parado_001");
-                        botaPerso4.image.sprite = imagem4;
-                    }
-                    else
-                    {
-                        nomePerso4.text = (string)reader["Dragon_nome"];
-                        if (Dados._perso4 > 90 && Dados._perso4 < 1000)
-                        {
-                            imagem4 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso4 + "_Parado_001");
-                            botaPerso4.image.sprite = imagem4;
-                        }
-                        else
-                        {
-                            imagem4 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso4 + "_Parado_001");
-                            botaPerso4.image.sprite = imagem4;
-                        }
-                    }
-                }
+
+                // The rank block just above has already set both rank images, so imagem4 is free to
+                // take the standing sprite.
+                imagem4 = MostrarPersonagem(nomePerso4, botaPerso4, (string)reader["Dragon_nome"], Dados._perso4);
 
 
             }
@@ -690,37 +597,9 @@
                     imagem5 = Resources.Load<Sprite>("Rank/Letra_Rank_0" + rank5);
                     rank05.sprite = imagem5;
                 }
-                if (Dados._perso5 < 10)
-                {
-                    nomePerso5.text = (string)reader["Dragon_nome"];
-                    imagem5 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso5 + "_Parado_001");
-                    botaPerso5.image.sprite = imagem5;
-                }
-                else
-                {
-                    nomePerso5.text = (string)reader["Dragon_nome"];
-                    if (Dados._perso5 > 9 && Dados._perso5 < 100)
-                    {
-                        imagem5 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso5 + "_Parado_001");
-                        botaPerso5.image.sprite = imagem5;
-                    }
-                    else
-                    {
-                        nomePerso5.text = (string)reader["Dragon_nome"];
-                        // e.g. Dados._perso5 = 100 reaches this branch and gives
-                        // Personagem_0100_Parado_001.
-                        if (Dados._perso5 > 90 && Dados._perso5 < 1000)
-                        {
-                            imagem5 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso5 + "_Parado_001");
-                            botaPerso5.image.sprite = imagem5;
-                        }
-                        else
-                        {
-                            imagem5 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso5 + "_Parado_001");
-                            botaPerso5.image.sprite = imagem5;
-                        }
-                    }
-                }
+
+                // e.g. Dados._perso5 = 100 shows Personagem_0100_Parado_001.
+                imagem5 = MostrarPersonagem(nomePerso5, botaPerso5, (string)reader["Dragon_nome"], Dados._perso5);
 
 
             }
@@ -792,38 +671,9 @@
                     imagem6 = Resources.Load<Sprite>("Rank/Letra_Rank_0" + rank6);
                     rank06.sprite = imagem6;
                 }
-                if (Dados._perso6 < 10)
-                {
-                    nomePerso6.text = (string)reader["Dragon_nome"];
-                    imagem6 = Resources.Load<Sprite>("Batalha/Personagem_000" + Dados._perso6 + "_Parado_001");
-                    botaPerso6.image.sprite = imagem6;
-                }
-                else
-                {
-                    nomePerso6.text = (string)reader["Dragon_nome"];
-
-                    if (Dados._perso6 > 9 && Dados._perso6 < 100)
-                    {
-                        imagem6 = Resources.Load<Sprite>("Batalha/Personagem_00" + Dados._perso6 + "_Parado_001");
-                        botaPerso6.image.sprite = imagem6;
-                    }
-                    else
-                    {
-                        nomePerso6.text = (string)reader["Dragon_nome"];
-                        if (Dados._perso6 > 90 && Dados._perso6 < 1000)
-                        {
-                            imagem6 = Resources.Load<Sprite>("Batalha/Personagem_0" + Dados._perso6 + "_Parado_001");
-                            botaPerso6.image.sprite = imagem6;
-                        }
-                        else
-                        {
-                            // Codes of 1000 or more are used as they are, e.g. 1024 gives
-                            // Personagem_1024_Parado_001.
-                            imagem6 = Resources.Load<Sprite>("Batalha/Personagem_" + Dados._perso6 + "_Parado_001");
-                            botaPerso6.image.sprite = imagem6;
-                        }
-                    }
-                }
+
+                // e.g. Dados._perso6 = 1024 shows Personagem_1024_Parado_001.
+                imagem6 = MostrarPersonagem(nomePerso6, botaPerso6, (string)reader["Dragon_nome"], Dados._perso6);
 
 
             }
